Lexem items can only be compared with exact letter case. When two texts in a case-insensitive language such as SQL are compared, "select" and "SELECT" count as different lexems, and the caller cannot ask for anything else.

Whoever creates an item from a word or a symbol should be able to say that its letter case does not matter. Two such items that differ only in case must be equal and share a hash code. An item should also report whether it compares this way. Items created as they are today must keep their present hash and equality. Text without letter case should give the same item either way.

An item does not keep its text. The word constructor reduces the text to `word.GetHashCode()` combined with the type, plus a length and some flag bits. The symbol constructor does the same with the character itself. `Equals` then compares hash, type, length and flag, and all four must match. Letter case therefore goes into the hash at construction and cannot be taken out later.

That settles where the choice has to be made. A comparer that ignores case, or a second equality method, would come too late, because by then the item holds only a number derived from the original spelling. The case has to be folded before the hash is computed, so the constructors have to know about it.

I add a third argument, `ignoreCase`, to both constructors that take text. The two-argument forms stay and pass `false`. The lexical parsers build items through those two-argument forms, so their calls compile unchanged and give the same items as now. One of the parsers already reads an option for ignoring spaces, so a similar option for case could probably pass its value straight into the new argument. That is a later step in the parser and not part of this work.

For folding I use `ToUpperInvariant` on strings and `Char.ToUpperInvariant` on symbols. The culture-sensitive `ToUpper` would make the result depend on the user's regional settings. Under a Turkish culture, "i" does not become a plain "I", so "insert" and "INSERT" would stop matching. `StringComparer.OrdinalIgnoreCase.GetHashCode` is another candidate for words, but its values need not agree with `String.GetHashCode`. With the invariant folding, a caseless text such as "123" is hashed by the same method in both modes and gives the same number.

Folding alone leaves one trap. If the hash were the only thing to change, a case-insensitive "select" would equal a case-sensitive "SELECT" but not a case-sensitive "select". Which items match would then depend on the direction I happen to fold in. To prevent this I add a flag bit, `IgnoreCase`. Since `Equals` already compares the flags, items of the two modes do not match when their text has case. The options enum is based on `byte` and its highest present value is `1 << 4`, so `1 << 5` fits without making the struct larger.

Setting that bit on every item created with `ignoreCase` would be too strict. A semicolon, a space or the number "123" has no case, and such items should match however they were made. The parsers create some items from fixed characters such as a space, and these could well end up next to items made in the other mode. So I set the bit only when the uppercase and lowercase forms of the text differ. For caseless text the argument then has no effect.

Take the symbol 'a' and a type of value 1. Today the hash is 1 shifted left by 16, xor 97, which is 65633. For 'A' it is 65536 xor 65, which is 65601. The hashes differ, so the items are unequal. With `ignoreCase` set, both symbols fold to 'A', both hashes are 65601 and both items carry the new bit, so they are equal. Without the argument they keep 65633 and 65601 and stay different.

For words, "select" and "SELECT" of the same type have the same length and the same `Word` flag today, but their string hashes come from different texts, so in practice they do not match. With `ignoreCase` both are hashed as "SELECT", the length is 6 in each case, and both carry the `IgnoreCase` bit. All four fields agree, and the shared hash also means they land in the same bucket of a hash table.

The length still comes from the original word. Invariant upper-casing maps each character to one character, so it would not change the count anyway, but callers add up `Length` and it should plainly describe the source text. The fold happens after the length check at the top of the constructor, so a word that is too long is rejected before any work is done on it. The cost is up to two temporary strings per word, and only when the caller asks for the mode.

I leave String lexems to the caller. In many case-insensitive languages the content of a quoted literal is still case-sensitive, and the type could be used to exclude literals here. But whether literals count is a rule of the language being compared, and a plain text comparison may want them folded as well. Since the argument is given per item, a parser can pass `false` for literals and `true` for the rest, whereas a fixed rule in the constructor would take that choice away.

An item also needs to report its mode, because the flag now affects equality and the enum is private. `IsCaseInsensitive` does that in the same form as the other flag properties. It returns false for caseless text even if the caller passed `true`, so its summary has to say so. The comment in `Equals` also needs a sentence on why items of different modes differ, since the four-field comparison itself does not change.

Tests should pin down that "select" and "SELECT" are equal with equal hash codes when both ignore case, and unequal when neither does. The same pair is needed for 'a' and 'A'. A case-insensitive "SELECT" must not equal a case-sensitive "SELECT", which guards the flag. "123" and ';' must give equal items in both modes, with `IsCaseInsensitive` false. Lastly, the two-argument constructors should give items equal to those made with an explicit `false`.

@@ -19,6 +19,8 @@
 			Eof = 1 << 2,
 			Significant = 1 << 3,
 			LineSeparator = 1 << 4,
+			// Set only when the text has letter case, see the constructors.
+			IgnoreCase = 1 << 5,
 		}
 
 		private readonly int hash;
@@ -36,7 +38,17 @@
 		/// </summary>
 		/// <param name="word">The value of the lixem.</param>
 		/// <param name="type">Type of the lixem.</param>
-		public LexemItem(String word, LexemType type)
+		public LexemItem(String word, LexemType type) : this(word, type, false) { }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="LexemItem"/>.
+		/// Words that differ only in letter case give equal items when
+		/// both are created with <paramref name="ignoreCase"/> set.
+		/// </summary>
+		/// <param name="word">The value of the lexem.</param>
+		/// <param name="type">Type of the lexem.</param>
+		/// <param name="ignoreCase">Whether letter case of the word is ignored in comparison.</param>
+		public LexemItem(String word, LexemType type, Boolean ignoreCase)
 		{
 			// Length is stored as a ushort, so longer words are rejected.
 			if (word.Length > ushort.MaxValue)
@@ -45,11 +57,19 @@
 			}
 
 			this.type = type;
+			// The text itself is not stored, so case has to be folded before hashing.
+			var text = ignoreCase ? word.ToUpperInvariant() : word;
 			// The type sits in bits 16 to 23, so the same text with different types hashes
 			// differently.
-			this.hash = (byte)type << 16 ^ word.GetHashCode();
+			this.hash = (byte)type << 16 ^ text.GetHashCode();
 			this.length = (ushort)word.Length;
 			this.flag = eOptions.Word;
+
+			// Text without letter case gets no flag, so "123" is the same item in both modes.
+			if (ignoreCase && text != word.ToLowerInvariant())
+			{
+				this.flag |= eOptions.IgnoreCase;
+			}
 
 			foreach (var symbol in word)
 			{
@@ -74,12 +94,22 @@
 		/// </summary>
 		/// <param name="symbol">Value of the lexem.</param>
 		/// <param name="type">Type of the lexem.</param>
-		public LexemItem(char symbol, LexemType type)
+		public LexemItem(char symbol, LexemType type) : this(symbol, type, false) { }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="LexemItem"/>.
+		/// Symbols that differ only in letter case give equal items when
+		/// both are created with <paramref name="ignoreCase"/> set.
+		/// </summary>
+		/// <param name="symbol">Value of the lexem.</param>
+		/// <param name="type">Type of the lexem.</param>
+		/// <param name="ignoreCase">Whether letter case of the symbol is ignored in comparison.</param>
+		public LexemItem(char symbol, LexemType type, Boolean ignoreCase)
 		{
 			this.type = type;
 			// A char fills only the low 16 bits, so type and symbol never overlap. 'a' (97) with a
-			// type of value 1 gives 65633.
-			this.hash = (byte)type << 16 ^ symbol;
+			// type of value 1 gives 65633, or 65601 when case is ignored and 'A' (65) is used.
+			this.hash = (byte)type << 16 ^ (ignoreCase ? Char.ToUpperInvariant(symbol) : symbol);
 			this.length = 1;
 			// Whitespace inside a String lexem is not flagged as whitespace.
 			this.flag = Char.IsWhiteSpace(symbol) && type != LexemType.String ? eOptions.Whitespace : eOptions.None;
@@ -88,6 +118,12 @@
 			if (symbol == '\n' || symbol == '\r')
 			{
 				this.flag |= eOptions.LineSeparator;
+			}
+
+			// A symbol without letter case gets no flag, so ';' is the same item in both modes.
+			if (ignoreCase && Char.ToUpperInvariant(symbol) != Char.ToLowerInvariant(symbol))
+			{
+				this.flag |= eOptions.IgnoreCase;
 			}
 
 			if (this.IsWordSymbol(symbol))
@@ -179,6 +215,15 @@
 			get { return (this.flag & eOptions.Significant) != eOptions.None; }
 		}
 
+		/// <summary>
+		/// Gets value which indicates whether letter case of current lexem item is ignored in comparison.
+		/// Always false for text without letter case, because both modes give the same item there.
+		/// </summary>
+		public Boolean IsCaseInsensitive
+		{
+			get { return (this.flag & eOptions.IgnoreCase) != eOptions.None; }
+		}
+
 
 		/// <summary>
 		/// Compare of two lexems.
@@ -223,6 +268,8 @@
 		public Boolean Equals(LexemItem other)
 		{
 			// All four fields must match. A matching hash alone is not enough.
+			// Case is already folded into the hash by the constructors. The IgnoreCase flag keeps
+			// a case insensitive "SELECT" different from a case sensitive one.
 			return other.hash == this.hash && other.type == this.type && other.length == this.length && other.flag == this.flag;
 		}
 
